When two of these abilities target the same race, one changing attack and the other changing recovery, the second does not replace the monsters' own value. It adds its share on top of it. The cause is that handling a race for one value marks it as handled for both. Each value should count as handled only once it has really been set, so that the first change to attack and the first change to recovery each replace the original, whichever ability comes first. Later abilities on the same value should keep stacking as they do now.

Activate does the same job twice, once for attack and once for recovery. Each block finds the highest original value among monsters of _raceForCal, then adds that value times a percent to the matching manager of every monster of _addValueRace. On the first occasion for a race it also adds the negative of the monster's own original value, so the new figure takes the place of the old one instead of joining it.

What counts as the first occasion is where this goes wrong. _isFirstTime is read once at the top of Activate from _checkRepectVal, a static list of race numbers. Both blocks consult that flag and both blocks write to that list. The list therefore knows that a race has been touched, but not whether its attack or its recovery was touched.

Within a single activation this does no harm, because the flag is read before either block records anything, so both blocks offset the original. The trouble appears between two abilities. If the first one changes only attack, it still puts the race in the list. A second ability that changes recovery for that race then sees _isFirstTime as false and skips the offset, although no one has offset recovery yet. The mirror case, recovery first and attack second, fails in the same way.

Here is an example. Race 2 is the target, and one of its monsters has an original recovery of 200. The first ability has a positive attack percent and a recovery percent of 0, and its source race has an attack well above 0.1, so race 2 goes into the list. The second ability has an attack percent of 0 and a recovery percent of 0.5, and the best recovery in its source race is 300. Today the only recovery entry is 150. Assuming the manager sums its entries onto the original, which is what the negative entry suggests, the monster ends at 350 instead of 150. With separate records, the second ability adds -200 and then 150, which gives the intended 150.

An explicit zero percent is not the only way in. The recovery percent defaults to 1, so most abilities probably do run the recovery block, but that block also does nothing when the best recovery it finds is not above 0.1. A source race whose monsters have no recovery leaves recovery alone while the attack block records the race. The next ability with a usable recovery source then stacks where it should replace. So the record has to follow what was actually set, not which percent was asked for.

The direct remedy is one list per value: _attackRaces and _recoverRaces. Each block asks only its own list, and asks only after its best value has passed the 0.1 check. That keeps a useful property of the present code, that a block which finds no usable source records nothing, and it stops one value from speaking for the other. The shared flag then has no purpose, neither as a field nor as a value set in the constructor, so it goes.

I considered keeping the single list and storing a combined key, say the race number with something extra for the value. That would work, but it hides two separate facts inside one integer and depends on race numbers never colliding with the encoding. Another option is to have every activation offset the original, but that would subtract it twice when two abilities set the same value, and would break the stacking that the list exists to protect. Two plain lists say exactly what is meant.

Since both blocks need the same treatment, I would rather not maintain two copies of the search and the bookkeeping. The search becomes HighestOriginal, which takes a small function that picks the original value from a monster and returns -1 when no monster has the source race. The check and the recording become RecordRace, which returns true only when the race was not yet in the given list. The loops that write to the managers stay in Activate, because they call different managers, and passing those around would make the code harder to read than the few lines it saves.

RecordRace now runs before the loop over the targets, while today the race is recorded after it. That makes no difference to the entries, since the answer is held in a local for the whole loop and every monster of the target race gets the same treatment. The race is also still recorded when no monster of the target race is present, just as it is now. Attack entries still come before recovery entries, and the negative still comes before the new value.

The lists stay static, and the constructor still replaces them, now both together. That matters: if only one were replaced, a race could be remembered for one value and forgotten for the other across constructions. It also means that building a new ability after an earlier one has activated clears the record, as it does today. Whether that ever happens in the middle of a level depends on when these objects are created, which still has to be checked. It is a separate question from the one here, and the reset is probably what gives each new set of abilities a clean start, so I leave it alone.

The cases that already work must give the same figures. For a single ability that sets both values, with a best attack of 1000 at 0.5 and a target whose own attack is 400, the present code adds -400 and then 500. The new code adds the same two entries, because the race is missing from the attack list, and recovery is handled likewise from its own list. A second ability that sets both values for that race finds it in both lists and adds only its shares, which is also what happens now. Activating the same object twice still stacks, and DeActivate still does nothing.

A test should construct both abilities first and then activate them, because constructing the second one later would empty the lists and hide the fault. It should pin the attack-only then recovery-only pair and its mirror, checking that each value gets exactly one negative entry per target. It should also cover a first ability whose source race has zero recovery, followed by one with a usable source. Last, it should check that two abilities setting the same value produce one offset and two shares, and that a missing source race adds nothing and leaves the race unrecorded for that value.

@@ -2,8 +2,8 @@
  * Sets the attack and recovery of every monster of one race from the highest original values among
  * monsters of another race, times a percent. Activate finds those maxima over
  * Labyrinth.LevelPlayerMonster and adds entries to each target's attack and recovery managers. A
- * static list of races already handled decides whether the target's own original value is offset
- * first.
+ * static list for each of the two values, holding the races already handled for that value, decides
+ * whether the target's own original value is offset first.
  */
 using UnityEngine;
 using System;
@@ -18,13 +18,17 @@
     MFloatParam _e_recoverPercent = new MFloatParam();
 	int _addValueRace;
 	int _raceForCal;
-	bool _isFirstTime = true;
 	
 	/// <summary>
-	/// Static, so it is shared by all instances, and each constructor replaces it with an empty
-	/// list.
+	/// Races whose original attack has already been offset. Static, so it is shared by all
+	/// instances, and each constructor replaces it with an empty list.
 	/// </summary>
-	static List<int> _checkRepectVal;
+	static List<int> _attackRaces;
+	
+	/// <summary>
+	/// The same for recovery. Kept apart from attack, because an ability may set only one of them.
+	/// </summary>
+	static List<int> _recoverRaces;
 
     public ModifyAbility(int addValueRace, int raceForCal , float attackPercent, float hpPercent = 1, float recoverPercent = 1)
     {
@@ -33,8 +37,8 @@
         _attackPercent = attackPercent;
         _hpPercent = hpPercent;
         _recoverPercent = recoverPercent;
-		_isFirstTime = false;
-		_checkRepectVal = new List<int>();
+		_attackRaces = new List<int>();
+		_recoverRaces = new List<int>();
     }
     
     float _dropElement { get { return _e_dropElement.Value; } set { _e_dropElement.Value = value; } }
@@ -44,43 +48,23 @@
 
     public override void Activate(PlayerMonsterInstance caster)
     {
-		// Read once here, so on the first activation for a race both the attack block and the
-		// recovery block offset the original values, even though the attack block records the race
-		// first.
-		_isFirstTime = _checkRepectVal.IndexOf(_addValueRace) == -1;
         //attack percent		
         if (_attackPercent > 0)
         {
-			// Starts at -1, so if no monster has _raceForCal the value stays -1 and the 0.1 check
-			// below skips the change.
-			float baseAttackVal = -1;
-			foreach (PlayerMonsterInstance p in Labyrinth.LevelPlayerMonster) 
-			{
-                if (p.mData.race == _raceForCal)
-				{
-				    if (p.mData.mOriAttack > baseAttackVal) 
-				    {
-					    baseAttackVal = p.mData.mOriAttack;
-                    }    
-				}
-			}
+			float baseAttackVal = HighestOriginal(m => m.mData.mOriAttack);
 			
 			if (baseAttackVal > 0.1f)
 			{
+				bool isFirstAttack = RecordRace(_attackRaces);
 				foreach (PlayerMonsterInstance p in Labyrinth.LevelPlayerMonster) 
 				{
 					if (p.mData.race == _addValueRace)
 					{
 						// On the first time only, adds the negative of the original attack before
 						// adding the new value; a best attack of 1000 with percent 0.5 adds 500.
-						if (_isFirstTime) {p.mData.mAttackManager.Add(-p.mData.mOriAttack, this);}
+						if (isFirstAttack) {p.mData.mAttackManager.Add(-p.mData.mOriAttack, this);}
 						p.mData.mAttackManager.Add(baseAttackVal * _attackPercent, this);
 					}
-				}
-				
-				if (_checkRepectVal.IndexOf(_addValueRace) == -1)
-				{
-				    _checkRepectVal.Add(_addValueRace);
 				}
 			}
 		}
@@ -90,32 +74,18 @@
         {
 			// recoverPercent defaults to 1, so unless set otherwise this block runs and copies the
 			// best recovery unchanged.
-			float baseRecoverVal = -1;
-			foreach (PlayerMonsterInstance p in Labyrinth.LevelPlayerMonster) 
-			{
-                if (p.mData.race == _raceForCal)
-				{
-				    if (p.mData.mOriRecover > baseRecoverVal) 
-				    {
-					    baseRecoverVal = p.mData.mOriRecover;
-                    }    
-				}
-			}
+			float baseRecoverVal = HighestOriginal(m => m.mData.mOriRecover);
 			
 			if (baseRecoverVal > 0.1f)
 			{
+				bool isFirstRecover = RecordRace(_recoverRaces);
 				foreach (PlayerMonsterInstance p in Labyrinth.LevelPlayerMonster) 
 				{
 					if (p.mData.race == _addValueRace)
 					{
-						if (_isFirstTime) {p.mData.mRecoverManager.Add(-p.mData.mOriRecover, this);}
+						if (isFirstRecover) {p.mData.mRecoverManager.Add(-p.mData.mOriRecover, this);}
 						p.mData.mRecoverManager.Add(baseRecoverVal * _recoverPercent, this);
 					}
-				}
-				
-				if (_checkRepectVal.IndexOf(_addValueRace) == -1)
-				{
-				    _checkRepectVal.Add(_addValueRace);
 				}
 			}
         }
@@ -127,4 +97,38 @@
     public override void DeActivate(PlayerMonsterInstance caster)
     {
     }
+    
+    /// <summary>
+    /// Highest original value among the monsters of _raceForCal. Stays -1 if there are none, so
+    /// the 0.1 checks in Activate skip the change.
+    /// </summary>
+    float HighestOriginal(Func<PlayerMonsterInstance, float> original)
+    {
+		float best = -1;
+		foreach (PlayerMonsterInstance p in Labyrinth.LevelPlayerMonster)
+		{
+			if (p.mData.race == _raceForCal)
+			{
+				float val = original(p);
+				if (val > best)
+				{
+					best = val;
+				}
+			}
+		}
+		return best;
+    }
+    
+    /// <summary>
+    /// Records _addValueRace in the given list. True only if it was not there yet.
+    /// </summary>
+    bool RecordRace(List<int> races)
+    {
+		if (races.IndexOf(_addValueRace) != -1)
+		{
+			return false;
+		}
+		races.Add(_addValueRace);
+		return true;
+    }
 }
